Selecting an existing formula in the sheet is slow because of how its dates are read. Each selection that lands on a history, spot, trade or funda formula converts its stored date strings by letting them throw. Exceptions are the normal route, not the rare one. A daily history bar always has an empty "to date", and a trade formula may have a null one, so these selections throw and catch an exception every time. The editor should open with exactly the same dates and defaults as today, but missing or non-numeric values should not cost an exception.

SelectedRequest probably runs every time the selection moves onto a cell that holds one of the add-in's formulas, so it is on a path the user hits constantly while working in a sheet. Each date-bearing branch turns an Excel OLE Automation day number, stored as a string, into a DateTime by calling DateTime.FromOADate(double.Parse(...)) inside a try, with a catch (Exception) that supplies a default. That structure is correct, but its cost depends on how often the catch runs, and here it runs on common data rather than rare data.

The OHLC branch states the common case itself in its workaround comment: when a bar size like "Daily" is chosen, the "To date" column is set to an empty string. The guard there only checks ohlcArgs.ToDate != null. An empty string passes that check, so double.Parse("") throws a FormatException on every selection of a daily-bar formula, and the catch sets toTime to null. The trade branch has no null guard at all. Its own comment says a null or non-numeric ToDate throws and the catch turns it into an open end, so every open-ended trade formula pays for an ArgumentNullException. The OHLC FromDate is also parsed without a guard. Throwing and unwinding a managed exception costs far more than a failed parse, and under a debugger or with first-chance exception logging it also adds noise to every selection.

What I want is a parse that fails cheaply on the expected bad inputs and gives the same value the catch gives today. double.TryParse(string, out double) fits. It uses the same number styles and the current culture as double.Parse(string), so every string that parses today parses to the same double. It returns false for null, empty and non-numeric text without throwing.

TryParse alone does not cover one case the old catch handled. A string can parse to a double that FromOADate rejects, such as "1e10", which lies outside the range DateTime can represent, and FromOADate throws an ArgumentException for it. I could reproduce the range check with the OA date limits written out as constants. That would mean copying the framework's exact boundary behaviour, including how it rounds to milliseconds near the edges, and any small mismatch would change which values fall back. I prefer to keep a narrow catch (ArgumentException) around FromOADate alone. A try block that does not throw costs almost nothing, and values that parse but are out of range are truly rare, so the exception stays on a path that is almost never taken. FromOADate documents only ArgumentException, so narrowing the catch from Exception loses nothing.

This logic is needed in four branches and seven places, so I will put it in one private static helper that takes the date text and returns a bool with the DateTime as an out parameter. Returning DateTime? directly would also work. The bool form keeps each call site readable, because the fallback differs by branch: FromDate falls back to the fixed start of 1990-01-01, and ToDate falls back to an open end. Each branch then writes its own default explicitly where the catch used to be. The helper needs no instance state. It uses only double.TryParse and DateTime.FromOADate, and System is already imported, so no new import is needed.

In the OHLC branch I keep the declarations and the workaround comment. The two try/catch blocks become two calls to the helper. For FromDate, a false result assigns the fixed default start. For ToDate, a true result assigns the parsed value to toTime, which otherwise keeps its initial null. The explicit null check on ToDate goes away because the helper already handles null. The comments that talk about throwing and catching no longer describe the code, so I rewrite them to say that null, empty or unparsable text falls back without throwing. I also keep the note that these are OLE Automation day numbers, so "2.5" means noon two days after the base date.

The spot and funda branches already seed fromTime with the default start and toTime with null, and guard each parse with a null check, but an empty or non-numeric string still reaches double.Parse and throws. They get the same treatment. In spot I declare fromTime without the seed and assign the default start when the helper fails. The old comment about the default being set before parsing and restored in the catch would become false, so I replace it. In funda I keep the existing comment above the declarations, which still holds: the fixed start and an open end whenever a value is null or fails to parse. Its declaration of fromTime loses the default seed. The helper's out parameter cannot target a var-declared variable that is already initialised and still keep the seed on failure, so I use the same explicit fallback shape as in spot. In the trade branch the declaration DateTime? toTime becomes an initialised null, followed by the helper call. tradeArgs.From still passes through unconverted, as before, and the comment above it about the asymmetry stays true.

Each else-if branch is its own scope, so names such as fromTime, toTime and a temporary parsedToTime can be declared separately in each branch without clashing. The forecast branch already uses int.TryParse and never throws, so it needs nothing. The quote branch has no dates.

Two inputs show the effect. With an OHLC formula whose FromDate is "43831" and whose ToDate is "", the present code builds 2020-01-01 from the first value. For the second, it passes the null guard, throws a FormatException inside double.Parse, and ends with toTime null. The new code builds the same 2020-01-01. TryParse returns false for the empty string, toTime stays null, and no exception is raised. EditExistingHistoryFormula gets identical arguments. With a trade formula whose ToDate is null, the present code throws an ArgumentNullException and catches it to get null. The new code gets null directly.

The edge cases need to match the old fallbacks exactly. A FromDate of "abc" in spot or funda still gives 1990-01-01. A FromDate of "1e10" still gives 1990-01-01, now by the narrow ArgumentException catch inside the helper. "NaN" parses under the invariant-style symbols of some cultures, and FromOADate rejects it with an ArgumentException, so it lands on the same default as before. Whitespace around a number is accepted by both Parse and TryParse under the same styles, so " 43831 " behaves as it did. Thousands separators in the current culture behave as before because the styles are the same.

Nothing a caller sees changes. SelectedRequest keeps its signature and its dispatch order. The ribbon is still switched to the edit mode before the picker opens, and every EditExisting call receives the same values it receives today. The Show methods and the ShowQuoteWindow entry point are untouched. Only the cost of reaching those values drops on the common path.

A unit test should drive SelectedRequest with a mocked IContractPicker and check the arguments it receives. It should cover an OHLC request with ToDate "" and FromDate null, expecting 1990-01-01 and a null end, and a trade request with ToDate null, expecting a null end. It should also cover spot and funda requests with "abc" and "1e10" in each date field, expecting the fixed start and an open end, and a valid "43831", expecting 2020-01-01. A direct test of the helper should check that null, "", "abc" and "1e10" all return false and that "2.5" returns the base date plus two and a half days. The test should also assert that no first-chance exception is raised for the empty and null cases, since that is the point of the change.

@@ -222,6 +222,31 @@
         }
 
         /// <summary>
+        /// Turns a string holding an Excel OLE Automation day number into a DateTime. Returns
+        /// false for null, empty, non-numeric or out-of-range text instead of throwing, because
+        /// this runs on every selection of an existing formula and empty date columns are common.
+        /// </summary>
+        private static bool TryConvertOADate(string oaDateText, out DateTime value)
+        {
+            double oaDate;
+            if (double.TryParse(oaDateText, out oaDate))
+            {
+                try
+                {
+                    value = DateTime.FromOADate(oaDate);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // Parsed, but outside the range a DateTime can represent; this is rare, so
+                    // the catch is kept for this case only.
+                }
+            }
+            value = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the argument strings; if none of the listed types
         /// match, neither the ribbon nor the picker is touched. In each branch the ribbon is
         /// switched before the editor is opened.
@@ -241,32 +266,19 @@
                 DateTime fromTime;
                 DateTime? toTime = null;//workaround. When selecting a minute bar like "Daily", the "To date" column is set to empty string. When parsing it to a nullable double
                                         //you get a null value.
-                try
-                {
-                    // Date strings hold Excel OLE Automation day numbers, so "2.5" means noon two
-                    // days after the base date. A null or unparsable FromDate throws, and the
-                    // catch below falls back to the fixed default start.
-                    fromTime = DateTime.FromOADate(double.Parse(ohlcArgs.FromDate));
-                }
-                catch (Exception)
+                // Date strings hold Excel OLE Automation day numbers, so "2.5" means noon two
+                // days after the base date. A null or unparsable FromDate falls back to the fixed
+                // default start without throwing.
+                if (!TryConvertOADate(ohlcArgs.FromDate, out fromTime))
                 {
                     fromTime = new DateTime(1990, 1, 1);
                 }
-                try
-                {
-                    // Without this guard double.Parse would throw on null; the catch would still
-                    // give a null end time.
-                    if (ohlcArgs.ToDate != null)
-                    {
-                        // A non-numeric ToDate is caught below and leaves the end open (null), so
-                        // the editor opens with no end date.
-                        toTime = DateTime.FromOADate(double.Parse(ohlcArgs.ToDate));
-                    }
-                
-                }
-                catch (Exception)
-                {
-                    toTime = null;
+                // An empty ToDate (as for "Daily" bars), a null or a non-numeric one leaves the end
+                // open (null), so the editor opens with no end date.
+                DateTime parsedToTime;
+                if (TryConvertOADate(ohlcArgs.ToDate, out parsedToTime))
+                {
+                    toTime = parsedToTime;
                 }
                 _contractPicker.EditExistingHistoryFormula(ohlcArgs.Symbol, ohlcArgs.Fields, fromTime, toTime, ohlcArgs.SortOrder, ohlcArgs.MissingValuesModel, requestId, ohlcArgs.GlueRelative);
             }
@@ -275,26 +287,18 @@
                 _ribbonState.SpotEdit();
                 var spotArgs = (SpotArgumentValueStrings) argumentValueStrings;
 
-                // The default start is set before parsing, so a null FromDate skips the parse and
-                // keeps it, and a failed parse restores it in the catch.
-                var fromTime = new DateTime(1990, 1, 1);
+                // A null, unparsable or out-of-range FromDate gives the default start, and the
+                // same cases for ToDate leave the end open (null); nothing is thrown for them.
+                DateTime fromTime;
+                if (!TryConvertOADate(spotArgs.FromDate, out fromTime))
+                {
+                    fromTime = new DateTime(1990, 1, 1);
+                }
                 DateTime? toTime = null;
-                try
-                {
-                    if (spotArgs.FromDate != null) fromTime = DateTime.FromOADate(double.Parse(spotArgs.FromDate));
-                }
-                catch (Exception)
-                {
-                    fromTime = new DateTime(1990, 1, 1);
-                }
-
-                try
-                {
-                    if (spotArgs.ToDate != null) toTime = DateTime.FromOADate(double.Parse(spotArgs.ToDate));
-                }
-                catch (Exception)
-                {
-                    toTime = null;
+                DateTime parsedToTime;
+                if (TryConvertOADate(spotArgs.ToDate, out parsedToTime))
+                {
+                    toTime = parsedToTime;
                 }
 
                 _contractPicker.EditExistingSpotFormula(spotArgs.SpotName, spotArgs.Fields, fromTime, toTime, spotArgs.SortOrder, spotArgs.Denomination, requestId);
@@ -307,16 +311,12 @@
                 // the end date below.
                 var from = tradeArgs.From;
 
-                DateTime? toTime;
-                try
-                {
-                    // There is no null guard here; a null or non-numeric ToDate throws, and the
-                    // catch turns it into an open end.
-                    toTime = DateTime.FromOADate(double.Parse(tradeArgs.ToDate));
-                }
-                catch (Exception)
-                {
-                    toTime = null;
+                // A null, non-numeric or out-of-range ToDate gives an open end without throwing.
+                DateTime? toTime = null;
+                DateTime parsedToTime;
+                if (TryConvertOADate(tradeArgs.ToDate, out parsedToTime))
+                {
+                    toTime = parsedToTime;
                 }
 
                 _contractPicker.EditExistingTradeFormula(tradeArgs.Symbol, tradeArgs.Fields, from, toTime, tradeArgs.SortOrder, requestId, tradeArgs.GlueRelative);
@@ -327,25 +327,18 @@
                 var fundaArgs = (FundaArgumentValueStrings) argumentValueStrings;
                 // The same defaults as the spot branch: the fixed start and an open end whenever a
                 // value is null or fails to parse.
-                var fromTime = new DateTime(1990, 1, 1);
+                DateTime fromTime;
                 DateTime? toTime = null;
 
-                try
-                {
-                    if (fundaArgs.FromDate != null) fromTime = DateTime.FromOADate(double.Parse(fundaArgs.FromDate));
-                }
-                catch (Exception)
+                if (!TryConvertOADate(fundaArgs.FromDate, out fromTime))
                 {
                     fromTime = new DateTime(1990, 1, 1);
                 }
 
-                try
-                {
-                    if (fundaArgs.ToDate != null) toTime = DateTime.FromOADate(double.Parse(fundaArgs.ToDate));
-                }
-                catch (Exception)
-                {
-                    toTime = null;
+                DateTime parsedToTime;
+                if (TryConvertOADate(fundaArgs.ToDate, out parsedToTime))
+                {
+                    toTime = parsedToTime;
                 }
 
                 _contractPicker.EditExistingFundaFormula(fundaArgs.Symbol, fundaArgs.Fields, fromTime, toTime, fundaArgs.SortOrder, requestId);
